In CreateRights, five rights groups repeat the same eleven-line sequence: a base right followed by its Add, Edit and Delete children. These are the user, project, customer and right administration groups and Accounting. Each child name is typed out in full, so a typo in one prefix, or a missing child, is easy to miss and hard to spot among the repetition. The method should state each of these groups once by its base name and queue exactly the rights it queues today, in the same order. It should also submit them together as it does now.

CreateRights seeds the Rights table by building one Right after another into the shared variable t and handing each to Right.Insert with this context. Nothing is written until the single SubmitChanges(ConflictMode.ContinueOnConflict) at the end. Most of the method is the two-line pair of creating a Right with a literal name and inserting it. The pair repeats for every name in the hierarchy.

Several groups share one shape. System.Administration.User is queued, then System.Administration.User.Add, .Edit and .Delete, each written out with the full prefix. Project, Customer and Right under System.Administration follow the same four-step pattern, and so does System.Accounting. Each occurrence spends eleven lines, counting the "▲ Add", "▲ Edit" and "▲ Delete" comments, to say one thing: this base right exists with the three standard actions. The prefix is retyped four times per group. A slip such as "System.Adminstration.Customer.Edit" would compile and seed quietly, and the permission check would simply never match.

I want a small private helper that takes the base name and queues the base right and its .Add, .Edit and .Delete children. Each of the five groups then becomes a single call. The helper goes through Right.Insert(…, this) exactly as the inline code does, so any bookkeeping inside Right.Insert still happens per right. It loops over the suffixes "", ".Add", ".Edit" and ".Delete". The empty suffix comes first so the base right is queued before its children, exactly as today.

Order matters more than it seems. The inserts are submitted together, and the Rights rows probably get identity IDs in the order LINQ to SQL issues the inserts, which follows the queueing order. To change nothing observable, every call site has to produce the same sequence of names as the lines it replaces. For the five groups it does. In each, the base right is immediately followed by Add, Edit and Delete, and anything else comes after the Delete. For User, the extra children Edit.Password and Edit.Right follow Delete. For Project, Edit.User, Edit.Details and Edit.Payment follow Delete. Those extra children stay as explicit pairs after the helper call, so they are still queued in the same position.

I deliberately leave System.Time and System.Task alone, although they also have Add, Edit and Delete. In those groups the actions are interleaved with other rights. After System.Time come OtherUser and OtherProject before Add, and Add is followed by Add.Recorder, Add.OtherUser and Add.OtherProject before Edit appears. Folding them into the helper would move Edit and Delete ahead of those siblings and change the insert order. Covering them would need a more elaborate helper taking child lists, which pushes the duplication into argument arrays rather than removing it. The shared variable t stays, because the remaining explicit entries still use it.

I also considered one table-driven list of every right name, looped once. That would remove more repetition. But it would flatten the ▼/▲ comments that document the hierarchy, and it would turn a targeted cleanup into a rewrite of the whole method. The helper keeps the existing layout readable and fixes exactly the copied four-name blocks.

Take System.Administration.Customer as an example. Today the lines queue "System.Administration.Customer", "System.Administration.Customer.Add", "System.Administration.Customer.Edit" and "System.Administration.Customer.Delete", then move on to the ▲Customer marker. With the helper, the call with "System.Administration.Customer" concatenates the same four strings in the same order and inserts them through the same Right.Insert. For System.Administration.User, the old and new lines both yield the base, Add, Edit, Delete, then Edit.Password and Edit.Right.

Edge cases are few. The helper is private and only receives literal base names from CreateRights, so no null or empty name reaches it. Because each group's base name appears once, a mistyped prefix would at least be wrong consistently across the group. CreateRights does no existence check before inserting, unlike InsertSystemSettings, and I keep that as it is. Running it twice behaves as it does now, whatever that means for the database's constraints. The SubmitChanges call and its ConflictMode are untouched, and so is the summary comment describing one Right per dotted name submitted together at the end.

Callers such as the database manager call CreateRights with no arguments and rely only on its effect, so no signature changes. The helper's doc comment states that it queues the base right followed by Add, Edit and Delete, so a later reader knows why the Time and Task groups were not folded in.

A test worth having runs CreateRights against an empty Rights table and compares the names read back, ordered by ID, with the full expected list. That pins both the set and the sequence, including that each extra Edit child of User and Project still follows its parent's Delete. A second, smaller assertion could check that no name appears twice, which guards the five groups against accidental double insertion through the helper.

@@ -226,17 +226,7 @@
             Right.Insert(t, this);
             //Right = System.Administration
             // ▼User
-            t = new Right() { Name = "System.Administration.User" };
-            Right.Insert(t, this);
-            // ▲ Add
-            t = new Right() { Name = "System.Administration.User.Add" };
-            Right.Insert(t, this);
-            // ▲ Edit
-            t = new Right() { Name = "System.Administration.User.Edit" };
-            Right.Insert(t, this);
-            // ▲ Delete
-            t = new Right() { Name = "System.Administration.User.Delete" };
-            Right.Insert(t, this);
+            InsertRightWithActions("System.Administration.User");
             // ▼Edit
             // ▲ Edit Passwort
             t = new Right() { Name = "System.Administration.User.Edit.Password" };
@@ -249,17 +239,7 @@
 
             //Right = System.Administration
             // ▼Project
-            t = new Right() { Name = "System.Administration.Project" };
-            Right.Insert(t, this);
-            // ▲ Add
-            t = new Right() { Name = "System.Administration.Project.Add" };
-            Right.Insert(t, this);
-            // ▲ Edit
-            t = new Right() { Name = "System.Administration.Project.Edit" };
-            Right.Insert(t, this);
-            // ▲ Delete
-            t = new Right() { Name = "System.Administration.Project.Delete" };
-            Right.Insert(t, this);
+            InsertRightWithActions("System.Administration.Project");
             // ▼ Edit
             // ▲ Edit User
             t = new Right() { Name = "System.Administration.Project.Edit.User" };
@@ -275,33 +255,13 @@
 
             //Right = System.Administration
             // ▼Customer
-            t = new Right() { Name = "System.Administration.Customer" };
-            Right.Insert(t, this);
-            // ▲ Add
-            t = new Right() { Name = "System.Administration.Customer.Add" };
-            Right.Insert(t, this);
-            // ▲ Edit
-            t = new Right() { Name = "System.Administration.Customer.Edit" };
-            Right.Insert(t, this);
-            // ▲ Delete
-            t = new Right() { Name = "System.Administration.Customer.Delete" };
-            Right.Insert(t, this);
+            InsertRightWithActions("System.Administration.Customer");
             // ▲Customer
 
 
             //Right = System.Administration
             // ▼Right
-            t = new Right() { Name = "System.Administration.Right" };
-            Right.Insert(t, this);
-            // ▲ Add
-            t = new Right() { Name = "System.Administration.Right.Add" };
-            Right.Insert(t, this);
-            // ▲ Edit
-            t = new Right() { Name = "System.Administration.Right.Edit" };
-            Right.Insert(t, this);
-            // ▲ Delete
-            t = new Right() { Name = "System.Administration.Right.Delete" };
-            Right.Insert(t, this);
+            InsertRightWithActions("System.Administration.Right");
             // ▲Right
             //Time = If true User can add/edit/delete his own Time
             t = new Right() { Name = "System.Time" };
@@ -403,23 +363,24 @@
             Right.Insert(t, this);
 
             //Right = System.Accounting
-            t = new Right() { Name = "System.Accounting" };
-            Right.Insert(t, this);
-            // ▲ Add
-            t = new Right() { Name = "System.Accounting.Add" };
-            Right.Insert(t, this);
-            // ▲ Edit
-            t = new Right() { Name = "System.Accounting.Edit" };
-            Right.Insert(t, this);
-            // ▲ Delete
-            t = new Right() { Name = "System.Accounting.Delete" };
-            Right.Insert(t, this);
+            InsertRightWithActions("System.Accounting");
 
             #endregion
 
             // ContinueOnConflict makes LINQ to SQL attempt every queued insert and report
             // concurrency conflicts together afterwards, instead of stopping at the first one.
             SubmitChanges(ConflictMode.ContinueOnConflict);
+        }
+
+        /// <summary>
+        /// Queues the right with the given name followed by its Add, Edit and Delete children, in
+        /// that order. Groups whose actions are interleaved with other rights keep explicit inserts
+        /// so their queueing order stays as it is.
+        /// </summary>
+        private void InsertRightWithActions(string name)
+        {
+            foreach (string suffix in new string[] { "", ".Add", ".Edit", ".Delete" })
+                Right.Insert(new Right() { Name = name + suffix }, this);
         }
 
         /// <summary>
